When a run's input stream is bound to a parameter and the incoming request has no body, the value supplied for that parameter is silently replaced with an empty string. Keep the supplied value in that case, so callers can send one as a fallback.

When the input stream is bound to a parameter, TryReadInputStreamAsParameterAsync returns the parameter name and the body, and it turns a missing body into string.Empty. BuildRunSession then cannot tell "no body arrived" from "an empty body arrived", so it overwrites the matching entry in assignedParameters either way. A caller who starts a run with a sensible value for the bound parameter loses it as soon as the request comes without content.

I want the helper to pass the absence on as null and let BuildRunSession decide, because only that method knows whether the parameter was already supplied. Returning null for the whole tuple looks simpler, but it would skip the entire bodyAsParam branch. A parameter nobody supplied would then no longer be added as empty, and whatever else that branch does would be skipped too. Keeping bodyContent as a non-null string, with an empty one standing for a missing body, means the code further down in the branch, probably the part that fills the input records, gets the same text as today.

Take parameters region = "EU" and payload = "default", with the stream bound to payload. With no body, payload becomes "" today and stays "default" afterwards. With the body "abc", payload is "abc" both before and after. If only region is supplied and there is no body, payload is still appended with "", as now. A body that is present but empty still replaces the supplied value, since the sender did provide content; whether the reader reports such a request as an empty string or as no body still has to be checked.

A test should pin down those four cases: no body with a supplied value, no body without one, a non-empty body, and a present but empty body. It should also check that the other parameters keep their order and values. The class is registered as a singleton for IAgentRunSessionFactory, and neither its constructor nor its public method changes shape, so that registration is unaffected. The summary of the helper has to mention the null, because its second tuple item can now be absent.

@@ -157,18 +157,21 @@
 
                 if (bodyAsParam != null)
                 {
-                    var (overridenParameterName, bodyContent) = bodyAsParam.Value;
+                    var (overridenParameterName, receivedBody) = bodyAsParam.Value;
+                    // A missing body counts as empty content everywhere except where the request
+                    // already supplies a value for the bound parameter.
+                    string bodyContent = receivedBody ?? string.Empty;
                     var bodyAssignedParameter = new AssignedParameter(overridenParameterName, bodyContent);
 
                     // Names are compared with ordinal string equality and only the first match is
                     // replaced. Example: parameters [a, body] bound to "body" keep two entries
                     // with index 1 swapped; bound to "x", the new parameter is appended, giving
-                    // three.
+                    // three. Without a body, a supplied parameter keeps its value as a fallback.
                     int paramIndex = Array.FindIndex(assignedParameters, x => x.Name == overridenParameterName);
-                    if (paramIndex != -1)
+                    if (paramIndex == -1)
+                        assignedParameters = assignedParameters.Concat(new[] { bodyAssignedParameter }).ToArray();
+                    else if (receivedBody != null)
                         assignedParameters[paramIndex] = bodyAssignedParameter;
-                    else
-                        assignedParameters = assignedParameters.Concat(new[] { bodyAssignedParameter }).ToArray();
 
                     var recordsSetWithInputStreamOverride = request.Options.InputDataRecords;
                     // When input records are present, a record "inputStreamContent.stringData"
@@ -438,7 +441,7 @@
 
         /// <summary>
         /// Reads the incoming request body only when the stream link names a parameter; the tuple
-        /// holds that parameter name and the body.
+        /// holds that parameter name and the body, which is null when the request has none.
         /// </summary>
         private async Task<(string StartParamName, string BodyStreamContent)?> TryReadInputStreamAsParameterAsync(
             FSharpOption<InputDataStreamLink> inputDataStreamLink,
@@ -459,7 +462,7 @@
 
             return (
                 inputDataStreamLink.Value.BindToParameter.Value,
-                incomingRequest.Body.IsSome() ? incomingRequest.Body.Value : string.Empty
+                incomingRequest.Body.IsSome() ? incomingRequest.Body.Value : null
             );
         }
 
